Resource lookup picks the wrong resource when one name is a suffix of another. Asking for "Logo.png" can open "App.Images.SmallLogo.png" just because the manifest lists it first, and asking for a fully qualified name can be beaten by a longer name that ends with it. Lookup should prefer a resource whose name equals the request, then one whose name ends with the request right after a '.', and only then any other suffix match. Anything found today must still be found. Both the Assembly and Type entry points, and the byte and string readers, must follow the same rule.

Both `OpenStream` overloads walk `GetManifestResourceNames()` and return the stream for the first name that satisfies `EndsWith( resourceName, StringComparison.InvariantCultureIgnoreCase )`. The comment in the Assembly overload already admits the flaw: "Logo.png" matches "App.Images.SmallLogo.png" as well as "App.Images.Logo.png", and the manifest order decides which one opens. The manifest order depends on how the project lists its embedded files, not on anything the caller controls, so the result is fragile.

Take a manifest of "App.Images.SmallLogo.png" followed by "App.Images.Logo.png" and a request for "Logo.png". Today the first name ends with "Logo.png" under the case-insensitive comparison, so the caller gets the small logo. Even a caller that passes the full name "App.Images.Logo.png" is not safe. A manifest that lists "Other.App.Images.Logo.png" first gives that resource, because it also ends with the full name.

What I want is a ranking, not a first hit. An exact case-insensitive name match is best. Next comes a name where the request starts right after a '.', which means it covers whole name segments. Last comes a plain suffix match that cuts into a segment. Within a rank the earliest name in manifest order still wins, so ties keep today's behaviour. With that, the first example gives "App.Images.Logo.png" as a segment match. The character before "Logo.png" in "App.Images.SmallLogo.png" is 'l', so that name is only a plain match. The second example gives "App.Images.Logo.png" as an exact match, ahead of the earlier segment match.

I keep the plain suffix tier on purpose. Callers may rely on partial names like "ogo.png" or ".png" today. Dropping the tier would turn those lookups into null. With the tier kept, every name that matches now still matches. Only the choice among several candidates can change, and that change is the point of the task. A request such as ".png" never gets a segment match, because the character before the suffix is never a dot unless a name has "..png". So it falls into the plain tier and still returns the first .png in manifest order, as before.

I considered changing only the comparison in each loop, for example to demand a leading dot. That breaks the partial-name callers, and the exact match would still need special care. I also considered sorting the names by length and taking the shortest match. That is simple but wrong in general: a shorter name that cuts into a segment would beat a longer name that matches on a boundary. An explicit rank states the intent directly and keeps manifest order for ties.

The two `OpenStream` overloads carry the same loop, copied. If I put ranking into one, the other drifts. So the Type overload now resolves the assembly, keeps its null check, and delegates to the Assembly overload. Its comment about a null assembly being treated like a missing resource stays true. `GetBytes` and `GetString` call the Type overload, so they inherit the new rule without change to their own bodies. The header comment at the top of the class says the first matching name wins. It has to be rewritten to state the ranking and the tie rule. The comment inside the Assembly overload also has to change, because it currently describes first-in-manifest behaviour.

The matching itself goes into a private `FindResourceName` over the array of names and a private `GetMatchRank` for one name. The ranks are small private constants, so the comparison reads as `rank > bestRank`. `FindResourceName` returns immediately on an exact match, because nothing can beat it. Otherwise it keeps the first candidate of the highest rank seen. Using strictly greater is what preserves manifest order among equals, so it deserves a short comment.

There is one subtlety in `GetMatchRank`. `EndsWith` with `InvariantCultureIgnoreCase` is a culture-aware comparison. The matched tail of the resource name need not have exactly the same length as `resourceName`, although with ordinary ASCII resource names it will. So I check `EndsWith` first, and an exact match separately with `string.Equals` under the same comparison. For the segment test I compute `curResource.Length - resourceName.Length` and require it to be positive before indexing. If it is zero or negative and the names are not equal, the result is a plain match rather than an exception. Ordinary dotted names behave exactly as intended, and odd culture cases degrade to today's behaviour.

Errors must stay as they are. Passing a null `resourceName` throws `ArgumentNullException` from `EndsWith` today, as long as the assembly has at least one resource. Because `GetMatchRank` calls `EndsWith` before anything else, the same exception surfaces at the same point. An assembly with no resources still gives null. A null `Assembly` passed to the first overload still fails on `GetManifestResourceNames()`, as it does now. An empty `resourceName` matches every name. The plain tier then returns the first one, unless some name ends in a dot, which embedded resource names do not normally do.

The cost is one full pass over what is already a full enumeration of the manifest, plus a character check per candidate. Today's loop can stop early at the first hit. The new one only stops early on an exact match. Manifests are small and the stream opening dominates, so I am not concerned.

A test should embed at least three resources. Say "Res.SmallLogo.png" listed before "Res.Logo.png", plus a name like "Other.Res.Logo.png" ahead of both. It should assert that "Logo.png" opens the segment match rather than the small logo, and that "Res.Logo.png" opens the exact name. It should also check that "ogo.png" still finds something, and that a request in a different case behaves the same. It should check that an unknown name still returns null from `OpenStream`, `GetBytes` and `GetString`. Running the same assertions through the Type overload pins down that the two entry points now share one rule.

@@ -1,8 +1,10 @@
 /*
  * Finds embedded manifest resources by a case-insensitive suffix match on their names, and returns
  * them as a stream, a byte array or a string. The byte and string readers both go through the
- * Type-based OpenStream. All three therefore follow the same rules: the first matching name in
- * manifest order wins, and no match gives null rather than an exception.
+ * Type-based OpenStream, which searches the same way as the Assembly-based one. All of them
+ * therefore follow the same rules: a name equal to the requested one beats a name that ends with
+ * it right after a '.', which beats any other name ending with it; among equal matches the first
+ * in manifest order wins, and no match gives null rather than an exception.
  */
 namespace ZALRIVO.Common.Resources
 {
@@ -16,15 +18,13 @@
 
     public static Stream OpenStream( Assembly assembly, string resourceName )
     {
-      string[] resources = assembly.GetManifestResourceNames();
-      foreach ( string curResource in resources )
+      // This is still a suffix match, but the best match is chosen rather than the first one:
+      // "Logo.png" finds "App.Images.Logo.png" ahead of "App.Images.SmallLogo.png" whatever the
+      // manifest order, because only the former has a '.' right before the requested name.
+      string match = FindResourceName( assembly.GetManifestResourceNames(), resourceName );
+      if ( match != null )
       {
-        // This is a suffix match, so "Logo.png" finds "App.Images.Logo.png" but also
-        // "App.Images.SmallLogo.png"; whichever the manifest lists first is opened.
-        if ( curResource.EndsWith( resourceName, StringComparison.InvariantCultureIgnoreCase ) )
-        {
-          return assembly.GetManifestResourceStream( curResource );
-        }
+        return assembly.GetManifestResourceStream( match );
       }
 
       return null;
@@ -37,17 +37,64 @@
       Assembly assembly = Assembly.GetAssembly( type );
       if ( assembly != null )
       {
-        string[] resources = assembly.GetManifestResourceNames();
-        foreach ( string curResource in resources )
+        return OpenStream( assembly, resourceName );
+      }
+
+      return null;
+    }
+
+    #endregion
+
+    #region Name matching
+
+    private const int NoMatch = 0;
+    private const int PlainSuffixMatch = 1;
+    private const int SegmentMatch = 2;
+    private const int ExactMatch = 3;
+
+    private static string FindResourceName( string[] resources, string resourceName )
+    {
+      string best = null;
+      int bestRank = NoMatch;
+      foreach ( string curResource in resources )
+      {
+        int rank = GetMatchRank( curResource, resourceName );
+        if ( rank == ExactMatch )
         {
-          if ( curResource.EndsWith( resourceName, StringComparison.InvariantCultureIgnoreCase ) )
-          {
-            return assembly.GetManifestResourceStream( curResource );
-          }
+          return curResource;
+        }
+
+        // Strictly greater keeps the earliest name in manifest order when two names share a rank.
+        if ( rank > bestRank )
+        {
+          best = curResource;
+          bestRank = rank;
         }
       }
 
-      return null;
+      return best;
+    }
+
+    private static int GetMatchRank( string curResource, string resourceName )
+    {
+      if ( !curResource.EndsWith( resourceName, StringComparison.InvariantCultureIgnoreCase ) )
+      {
+        return NoMatch;
+      }
+
+      if ( string.Equals( curResource, resourceName, StringComparison.InvariantCultureIgnoreCase ) )
+      {
+        return ExactMatch;
+      }
+
+      // The requested name covers whole segments when the character in front of it is a '.'.
+      int prefixLength = curResource.Length - resourceName.Length;
+      if ( prefixLength > 0 && curResource[prefixLength - 1] == '.' )
+      {
+        return SegmentMatch;
+      }
+
+      return PlainSuffixMatch;
     }
 
     #endregion
